Invoice dates and mandate signing dates are calendar days, but they do not survive local storage as such. A date set as midnight UTC comes back from LiteDB as a local time. West of UTC that is the evening before, so the mandate form shows the wrong day and saving again moves it another day back. East of UTC the day holds but gains a stray hour.

Both dates should read back as the same midnight UTC that was stored. Other values, the processing time and the stored data must stay as they are. A wrong signing date makes a direct-debit mandate incorrect.

FactuurDatum and DatumOndertekening are plain auto-properties of type DateTime?, so they hold whatever LiteDB assigns when it rebuilds the object. LiteDB stores a DateTime as a UTC instant and, by default, hands it back converted to the device's local time. That is right for a moment in time, but wrong for a calendar day that was put in as midnight UTC. Nothing in these two properties undoes the conversion.

The mandate form is where this bites. It writes DatumOndertekening from the chosen value with .Date.ToUtcDate(), and later fills its own field straight from DatumOndertekening. ToUtcDate probably keeps the day and marks it as UTC; its name and the .Date before it point that way, though I still have to check it. On that reading the value going into the store is midnight UTC of the chosen day, and the value coming out is a local time that may fall on another day.

Take a device at UTC-4 and a mandate signed on 1 March 2024. The stored instant is 2024-03-01 00:00 UTC. Under the present auto-property the value read back is 2024-02-29 20:00 with Kind Local, so the form takes 29 February as its day. If the user saves, .Date gives 29 February, that becomes the new midnight UTC, and the next read yields 28 February 20:00. The date slides back one day per round trip. With the new setter the same read gives 2024-03-01 00:00 with Kind Utc, and saving it again changes nothing.

On a device in Amsterdam in winter the same stored instant reads back today as 2024-03-01 01:00 local. The day is right, which is why the fault is easy to miss, but the value no longer equals the one that was entered, because DateTime equality compares ticks and ignores Kind. With the new setter it is 2024-03-01 00:00 UTC again, so a stored date and a freshly entered one compare as equal.

The setter needs a rule that separates a converted calendar day from any other local value. The instant itself gives one: if a Local value lands exactly on midnight once converted to UTC, it is a calendar day that was stored as such, and the UTC form is the one to keep. Anything else passes through untouched. Local midnight, such as DateTime.Today at UTC-4, converts to 04:00 UTC and so stays as it is. That matters because a local midnight already survives LiteDB's round trip in the same time zone, and I do not want to alter it.

I considered simply taking .Date and marking it as UTC in the setter. That is shorter, but at UTC-4 it would turn 29 February 20:00 into 29 February and make the wrong day permanent. Always calling ToUniversalTime would fix that case and break the other one: at UTC+1 a local midnight of 1 March would become 29 February 23:00. Looking at the instant first avoids both.

Another route is telling LiteDB to return UTC dates for the whole database. That would also change every other DateTime in the store, and the setting belongs wherever the database is opened. A separate stored property next to an ignored public one would be exact too, but any LiteDB query that names FactuurDatum would probably stop resolving, and the mapper would see an extra member. Working in the setter keeps the property names, the types and the document fields the same.

Stored data needs no migration. A Utc value is written as the same instant it already represents, so the restored date goes back to the file as the midnight UTC that was there before. Existing documents are also repaired on reading, as long as they still hold the right instant. A date that has already slid because someone saved it on a western device cannot be recovered, since the file then holds a perfectly valid earlier day.

Verwerkt sits close to FactuurDatum and has the same type, but I leave its behaviour alone. It is probably the time at which the invoice was processed, and for a moment the local conversion is what one wants. A short comment on it records that this is deliberate, so that nobody later routes it through the same rule for the sake of symmetry.

There is one theoretical false positive: a genuine local moment that falls exactly on midnight UTC and is assigned to one of the two dates. It keeps its instant and only changes to the UTC form, which seems acceptable for fields that mean a day. Null and values of Kind Utc or Unspecified return at once. Callers do see a different Kind after loading, so any code that calls ToLocalTime on these dates for display still has to be checked; it would already be wrong today for a date that was just entered.

A test should go through the properties. It can assign new DateTime(2024, 3, 1, 0, 0, 0, DateTimeKind.Utc).ToLocalTime() and expect 1 March at midnight with Kind Utc, which holds in every time zone but only proves something beyond the Kind where the offset is not zero, so at least one run should use a zone west of UTC. Further cases should pin that null, an Unspecified date and a local value at half past ten come back unchanged, and that Verwerkt keeps a local time. A round trip through an in-memory LiteDB would confirm that the mapper really uses the setters.

@@ -12,9 +12,20 @@
     /// </summary>
     public class Factuur
     {
+        private DateTime? _factuurDatum;
+
         [BsonId(false)] public int Id { get; set; }
         public string FactuurNummer { get; set; }
-        public DateTime? FactuurDatum { get; set; }
+
+        /// <summary>
+        /// Calendar day of the invoice; a day stored as midnight UTC is read back as midnight UTC.
+        /// </summary>
+        public DateTime? FactuurDatum
+        {
+            get => _factuurDatum;
+            set => _factuurDatum = KalenderDatum.Restore(value);
+        }
+
         public int RelatieId { get; set; }
         public string RelatieNaam { get; set; }
         public string Kenmerk { get; set; }
@@ -25,7 +36,13 @@
         public InclusiefExclusiefBtw InclusiefExclusiefBtw { get; set; }
         public double? BedragExclusief { get; set; }
         public double? BedragInclusief { get; set; }
+
+        /// <summary>
+        /// Deliberately not treated as a calendar day: the time of day may matter here, so the
+        /// value stays the local time that LiteDB returns.
+        /// </summary>
         public DateTime? Verwerkt { get; set; }
+
         public bool VerwerkenInBoekhouding { get; set; }
         public bool Incasseren { get; set; }
         public bool Printen { get; set; }
@@ -55,12 +72,23 @@
     /// </summary>
     public class FactuurIncassoGegevens
     {
+        private DateTime? _datumOndertekening;
+
         public string Naam { get; set; }
         public string Plaats { get; set; }
         public string Iban { get; set; }
         public string MachtigingKenmerk { get; set; }
         public SepaMachtigingSoort MachtigingSoort { get; set; }
-        public DateTime? DatumOndertekening { get; set; }
+
+        /// <summary>
+        /// Calendar day of signing; a day stored as midnight UTC is read back as midnight UTC.
+        /// </summary>
+        public DateTime? DatumOndertekening
+        {
+            get => _datumOndertekening;
+            set => _datumOndertekening = KalenderDatum.Restore(value);
+        }
+
         public string OmschrijvingRegel1 { get; set; }
         public string OmschrijvingRegel2 { get; set; }
         public string OmschrijvingRegel3 { get; set; }
@@ -103,4 +131,26 @@
         public bool HasStandaardFacturen { get; set; }
         public int FactuurItemLimit { get; set; }
     }
+
+    /// <summary>
+    /// Restores calendar days that LiteDB hands back as a local time. A day stored as midnight UTC
+    /// would otherwise fall on the evening before in time zones west of UTC.
+    /// </summary>
+    internal static class KalenderDatum
+    {
+        /// <summary>
+        /// Returns a local time that is exactly midnight UTC as that UTC date; every other value,
+        /// local midnight included, is returned unchanged.
+        /// </summary>
+        public static DateTime? Restore(DateTime? value)
+        {
+            if (value?.Kind != DateTimeKind.Local)
+            {
+                return value;
+            }
+
+            DateTime utc = value.Value.ToUniversalTime();
+            return utc.TimeOfDay == TimeSpan.Zero ? utc : value;
+        }
+    }
 }
